Alert notifications raised while email is not set up are thrown away for good. An administrator who configures email an hour after installation never hears about problems that were raised in that hour and still stand. Keep those notifications and send them along with the first notification raised once email is configured. Nobody should get stale mail: an alert that has since been removed or cleared, or whose metric has been disabled, must not be sent, and each alert should be announced only in its latest form. Hold at most a hundred notifications in memory, discarding the oldest first.

Both QueueAlertNotification and QueueAlertNotifications ask EMailHelper.IsEMailConfigured whether mail can go out. If it can, they add an AlertNotificationWorkItem to _notifications. If it cannot, they write a debug line saying the notification is being dropped, and nothing else keeps it. The comment on the single version says as much: discarded rather than deferred.

The loss matters because an alert and its notification have different lifetimes. The alert stays in the _alerts dictionary until RemoveAlert takes it out, while the notification is offered once, at the moment a definition queues it. Whether a definition queues again for an alert that is merely updated is up to that definition, and probably it often does not. So a long-standing problem can stay silent even after email works.

Take a DatabaseLogGettingFull alert queued while email is unset. Under the present lines it reaches the else branch, produces the debug message and is gone. The administrator then fills in the settings, and an InstanceSlow alert is queued. Only InstanceSlow becomes a work item, and the full log is never mailed. With the new lines the first call puts the log alert into _deferred, and the second call adds a work item for it before adding the one for InstanceSlow.

The simplest idea would be to add the work item to _notifications regardless and let the item wait. That does not suit the queue: its ConcurrentLimit is 1, so one waiting item would hold up everything behind it, and I would have no good way to withdraw an item whose alert has gone. A separate list in this class, holding the definition together with its alerts, stays open to pruning until the moment it is released.

For the moment of release I use the next queued notification that finds email configured. A timer would need its own lifetime and shutdown, and a hook on saving the settings would have to live outside this class. The cost is that held mail waits for the next alert instead of leaving the instant the settings are saved. That is the behaviour the task describes, and it keeps all the work on a path that already checks the configuration.

Stale mail is the main risk of holding anything. When RemoveAlert really takes an alert out of the cache, I also drop any held notification with the same key and metric. I do this next to the removal itself and not at the top of the method, because definitions call RemoveAlert with a key and metric and probably do so on every healthy scan. A notice that was queued without a cached alert behind it should not vanish just because such a call finds nothing.

ClearAlerts is different, since cleared alerts stay cached and are only marked. There I drop the held notification for every alert the repository returns, before looking for the cached match, because a user who has cleared an alert does not need mail about it. The method comment says that returned alerts without a cached match are skipped, which would no longer be the whole truth, so it has to mention the held notifications too.

Disabling a metric should silence it as well. SetAlertEnabled already collects the cached alerts of the metric and passes them to RemoveAlert, which covers most of the held ones. A held alert that is not in the cache would slip through, so inside the same lock I drop everything held for that metric directly.

The same alert can be queued more than once while email is missing, for example when its severity rises. Holding both would send two messages where the second makes the first pointless. So deferring first drops whatever is held for the same key and metric, and releasing does the same for the alerts that are just being queued. If the log alert above is itself queued again after email is configured, one work item goes out for it, not two.

A service where email is never set up must not grow without limit. I cap the list at 100 notifications, where a batch counts as one. If 100 are held and a new one arrives for an unrelated alert, the oldest is discarded with a debug line and the new one is appended, leaving 100. Because superseded entries go first, a replacement for something already held alone makes its own room and pushes nobody else out.

Batches need a little care. The caller owns the list passed to QueueAlertNotifications, and pruning removes single alerts from held lists, so I store a copy. If one alert of a held batch of three is removed, the remaining two still go out in one work item, and a batch whose last alert disappears is dropped entirely. For release I always use the constructor that takes a list, even for a single alert. I still have to check that the work item treats a list of one like a lone alert.

For locking I guard the list with the lock on _alerts and not with a new lock object. RemoveAlert, ClearAlerts and SetAlertEnabled already hold it where they prune, and a Monitor lock can be taken again by the same thread. Release only drops the superseded alerts and swaps the list for an empty one under the lock, then creates and queues the work items outside it. That matters because the work item takes CacheLock, and I do not want a path that holds the alert lock while waiting for that one.

Comparing keys deserves the same rule the dictionary uses, so I go through _alerts.Comparer instead of assuming anything about how AlertKey defines equality. When email is configured and nothing is held, the release step returns at once and the notification is queued as it is today. The public signatures stay as they are, so the definitions that queue or remove alerts need no change. The debug text for the unconfigured case does change, since "Dropping" would be wrong.

Tests should pin down the order and the pruning. Queue one alert without email, configure it, queue another, and expect two work items with the held one first. Repeat with RemoveAlert, ClearAlerts and SetAlertEnabled(metric, false) in between and expect only the new one. Queue the same key and metric twice and expect only the later alert. Finally, defer 101 unrelated notifications and expect the first to be missing on release, and check that a caller's batch list is unchanged after one of its alerts is pruned.

@@ -75,6 +75,17 @@
         /// </summary>
         private WorkQueue _notifications;
 
+        /// <summary>
+        /// Most notifications held while email is not configured. A batch counts as one.
+        /// </summary>
+        private const int MaxDeferredNotifications = 100;
+
+        /// <summary>
+        /// Notifications waiting for email to be configured, oldest first. Guarded by locking the
+        /// alert dictionary, because entries are dropped together with the alerts they announce.
+        /// </summary>
+        private List<Tuple<AlertDefinition, List<Alert>>> _deferred;
+
         private object _cacheLock;
 
         private AlertManager()
@@ -87,6 +98,7 @@
             _subscriptions = new UserAlertSubscriptionCollection();
 
             _notifications = new WorkQueue() { ConcurrentLimit = 1 };
+            _deferred = new List<Tuple<AlertDefinition, List<Alert>>>();
         }
 
         /// <summary>
@@ -247,6 +259,7 @@
                 }
 
                 alerts.Remove(alert);
+                DropDeferred(key, metric);
                 if (alerts.Count == 0)
                 {
                     _alerts.Remove(key);
@@ -317,7 +330,8 @@
         /// <summary>
         /// The repository clears the alerts first and returns their key, metric and id. Matching
         /// cached alerts are then marked cleared and given that id, but they stay in the cache.
-        /// Returned alerts with no cached match are skipped.
+        /// Deferred notifications of the returned alerts are dropped. Returned alerts with no
+        /// cached match are otherwise skipped.
         /// </summary>
         public void ClearAlerts(IEnumerable<int> alertIds)
         {
@@ -327,6 +341,8 @@
             {
                 foreach (AlertBase alert in alerts)
                 {
+                    DropDeferred(alert.Key, alert.Metric);
+
                     List<Alert> cached = this[alert.Key];
                     if (cached != null)
                     {
@@ -342,8 +358,8 @@
         }
 
         /// <summary>
-        /// When email is not configured, the notification is discarded with a debug log rather than
-        /// deferred.
+        /// When email is not configured, the notification is deferred. Deferred notifications are
+        /// queued ahead of the first one that arrives after email has been configured.
         /// </summary>
         public void QueueAlertNotification(AlertDefinition definition, Alert alert)
         {
@@ -356,11 +372,12 @@
 
                 if (EMailHelper.IsEMailConfigured(CoreSettings.emailSettings))
                 {
+                    ReleaseDeferred(new List<Alert>() { alert });
                     _notifications.Add(new AlertNotificationWorkItem(definition, alert));
                 }
                 else
                 {
-                    _logX.Debug("Dropping alert notification because email provider not configured");
+                    DeferNotification(definition, new List<Alert>() { alert });
                 }
             }
         }
@@ -379,12 +396,86 @@
 
                 if (EMailHelper.IsEMailConfigured(CoreSettings.emailSettings))
                 {
+                    ReleaseDeferred(alerts);
                     _notifications.Add(new AlertNotificationWorkItem(definition, alerts));
                 }
                 else
                 {
-                    _logX.Debug("Dropping alert notification because email provider not configured");
-                }
+                    DeferNotification(definition, alerts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a copy of the list, since single alerts may be dropped from it later. Anything
+        /// already held for the same alerts is replaced.
+        /// </summary>
+        private void DeferNotification(AlertDefinition definition, List<Alert> alerts)
+        {
+            _logX.Debug("Deferring alert notification because email provider not configured");
+
+            lock (_alerts)
+            {
+                foreach (Alert alert in alerts)
+                {
+                    DropDeferred(alert.Key, alert.Metric);
+                }
+
+                if (_deferred.Count >= MaxDeferredNotifications)
+                {
+                    _logX.Debug("Discarding oldest deferred alert notification because too many are held");
+                    _deferred.RemoveAt(0);
+                }
+                _deferred.Add(Tuple.Create(definition, new List<Alert>(alerts)));
+            }
+        }
+
+        /// <summary>
+        /// Queues everything held, except for the alerts that are about to be queued anyway. The
+        /// work items are created after the lock is released.
+        /// </summary>
+        private void ReleaseDeferred(List<Alert> superseding)
+        {
+            List<Tuple<AlertDefinition, List<Alert>>> released;
+            lock (_alerts)
+            {
+                if (_deferred.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (Alert alert in superseding)
+                {
+                    DropDeferred(alert.Key, alert.Metric);
+                }
+
+                released = _deferred;
+                _deferred = new List<Tuple<AlertDefinition, List<Alert>>>();
+            }
+
+            foreach (var notification in released)
+            {
+                _notifications.Add(new AlertNotificationWorkItem(notification.Item1, notification.Item2));
+            }
+        }
+
+        private void DropDeferred(AlertKey key, AlertMetrics metric)
+        {
+            DropDeferred(a => a.Metric == metric && _alerts.Comparer.Equals(a.Key, key));
+        }
+
+        /// <summary>
+        /// Drops matching alerts from the held notifications, and each notification left empty.
+        /// </summary>
+        private void DropDeferred(Predicate<Alert> match)
+        {
+            lock (_alerts)
+            {
+                foreach (var notification in _deferred)
+                {
+                    notification.Item2.RemoveAll(match);
+                }
+                _deferred.RemoveAll(n => n.Item2.Count == 0);
             }
         }
 
@@ -510,6 +601,8 @@
 
                     lock (_alerts)
                     {
+                        DropDeferred(a => a.Metric == metric);
+
                         Parallel.ForEach(_alerts.Values, action);
 
                         foreach (Alert alert in clear)
